CanEncodeChar can answer true for characters that do not survive encoding: any character set as FallbackCharacter, even one the encoding lacks, and any character that the encoder or decoder silently skips. It should return true only when the character really comes back unchanged, so callers can trust the check.

CanEncodeChar is meant to be a round trip: encode the character, decode the bytes, compare with the input. Two things let a wrong true through. Both overloads return true at once when the input equals FallbackCharacter, yet that property is only initialised to '?' and can be set to anything. And the internal overload ignores what GetChars returns. It puts the input in chars[0] and decodes into the same slot, so if nothing is decoded the slot still holds the input and the comparison succeeds against stale data.

Take FallbackCharacter set to '\u25A1' on an encoding that has no such character and writes the byte 0x3F instead. Today the answer is true without any encoding. With the shortcut gone, 0x3F decodes to '?', which differs from '\u25A1', and the answer is false. Now take '\uD800', a lone surrogate, on an encoder that skips it and writes no bytes. Today byteCount is 0, chars[0] remains '\uD800' and the result is true. Requiring a decoded count of 1 makes it false.

I could test for byteCount equal to 0, but that misses a decoder that drops the bytes it is given, which leaves the same stale slot. Clearing chars[0] before decoding would need a sentinel, and that sentinel would be wrong for the character it stands for. The count from GetChars covers both cases, and also rejects one character that decodes into several when the caller supplies a longer buffer. The shortcut has to go from both overloads, since either one alone can give the wrong answer.

The default '?' should still report true, because it probably maps to itself in every supported encoding; that is worth checking across the list. It now costs a round trip and, in the public overload, two small allocations. The constructor comment claiming '?' is always treated as encodable becomes false and needs rewording. Tests should pin '?' with default settings, a fallback character the encoding lacks, and stub encodings that write no bytes or decode no characters.

@@ -14,8 +14,8 @@
 		/// </summary>
 		protected NEncoding()
 		{
-			// The fallback character and byte both start as the question mark, so CanEncodeChar
-			// treats '?' as always encodable.
+			// The fallback character and byte both start as the question mark. CanEncodeChar gives
+			// the fallback character no special treatment; it must round trip like any other.
 			m_FallbackChar = '?';
 			m_FallbackByte = (byte)'?';
 			m_Aliases = new NList<string>();
@@ -319,10 +319,6 @@
 		/// <returns>True if the specified character can be encoded, false otherwise.</returns>
 		public bool CanEncodeChar(char c)
 		{
-			//if the character is the fallback character, return true
-			if (c == FallbackCharacter)
-				return true;
-
 			// One char and twelve bytes are allocated per call; the twelve bytes exceed
 			// MaxBytesPerChar (6), leaving room for any single encoded char.
 			char[] chars = new char[1];
@@ -339,10 +335,6 @@
 		/// <returns>True if the specified character can be encoded, false otherwise.</returns>
 		internal bool CanEncodeChar(char input, char[] chars, byte[] bytes)
 		{
-			//if the character is the fallback character, return true
-			if (input == FallbackCharacter)
-				return true;
-
 			// A character counts as encodable only if it survives a round trip: encode, decode,
 			// and compare with the input. A fallback substitution fails the comparison.
 			try
@@ -353,8 +345,10 @@
 				int byteCount = GetBytes(chars, 0, 1, bytes, 0);
 				// Decoding overwrites chars[0], which is why the input is kept separately for the
 				// comparison.
-				GetChars(bytes, 0, byteCount, chars, 0);
-				return chars[0] == input;
+				int charCount = GetChars(bytes, 0, byteCount, chars, 0);
+				// If the character was skipped, nothing is decoded and chars[0] still holds the
+				// input, so the comparison is valid only when exactly one character came back.
+				return charCount == 1 && chars[0] == input;
 			}
 			catch (Exception ex)
 			{
